Photos and logos whose line states the image format as a bare word, as in PHOTO;JPEG, are read with an Unknown format, because only a parameter beginning with TYPE is considered. When such a card is written again, the format is missing from the line altogether. A bare name of a format we already support should be recognised in any letter case and written back in the TYPE= form. An explicit TYPE= must still win, and bare words that are not supported formats must still be ignored. The supported format names should also be kept in one place, so reading and writing cannot drift apart.

The constructor looks for the format in one shape only. Its loop over the parameters skips anything that does not start with TYPE, and the comment above it says that the parameter must also contain an equals sign. The text after that sign goes into formatText, and a switch on the upper-cased text turns it into a PictureFormat. A parameter that is simply the word JPEG is skipped at the first test and leaves no trace.

That is a real gap, because the older vCard 2.1 style allows the format to stand on its own, as in PHOTO;JPEG;ENCODING=BASE64. For such a line the photo ends up with format Unknown and formatText null. The loss carries over to writing: FormatName returns formatText in its default branch, BuildProperty finds it null, and no Parameters are set. A card that said what its picture was comes out without saying so.

Whether the bare word reaches this class depends on how ContentLine fills Parameters. I expect that it does, since the array is examined one string at a time and nothing here assumes that every entry is a key and value pair. It still has to be checked against the parser, because if bare words are dropped earlier, this change alone does not help.

To recognise a bare word I need to ask whether a piece of text is a supported format name before I commit to it as formatText. The present switch cannot answer that question without assigning format, and it sits after the loop. A second copy of the names just for the test would be a third list of the same sixteen names, next to the reading switch and the writing switch in FormatName. Those two already have to mirror each other by hand, so a third list is the wrong direction.

So I put the names in a single dictionary from name to PictureFormat and let all three needs use it: the test for a bare word, the mapping of formatText to a format, and the mapping of a format back to its name. Both switches go away. Adding a format later means adding one entry, and it is then readable in both notations and writable at once.

The dictionary uses StringComparer.OrdinalIgnoreCase. Today the comparison is made on ToUpperInvariant text against upper-case literals, so jpeg, Jpeg and JPEG all match. An ordinal comparison that ignores case gives the same result for these plain ASCII names and does not depend on the user's culture. The keys keep their upper-case spelling, which matters because the writing side returns the key itself.

For the reverse direction I considered a second dictionary keyed by PictureFormat. Sixteen entries do not need it, and a second structure would have to be filled from the first. A short loop in FormatName that returns the key of the matching entry is enough. It relies on each format having exactly one name in the table, so I say so in the comment there: an alias such as JPG would make the written name depend on enumeration order. I add no aliases now, since that would also change how a TYPE=JPG line is written back.

Precedence is the main design question. An explicit TYPE= is the clearer statement, so it has to win wherever it stands, even after a bare word. I therefore only remember the first bare name that matches while the loop runs, and use it after the loop when formatText is still null. Testing for null and not for empty is deliberate: a line with an empty TYPE= sets formatText to an empty string today and ends with Unknown, and it keeps doing so even if a bare name is also present.

Bare words that are not in the table stay ignored. BASE64 or QUOTED-PRINTABLE can plausibly appear on their own as encodings, and treating any unknown word as a format would write TYPE=BASE64 back. The price is that a bare PNG is still not kept, because nothing distinguishes it from any other unknown word. TYPE=PNG is different: the key says what it is, so the text stays in formatText with format Unknown and is written back as before.

Take the parameters jpeg and ENCODING=BASE64. Under the present lines both are skipped, formatText stays null, format is Unknown, and BuildProperty sets no Parameters. Under the new lines jpeg matches the table, becomes formatText after the loop, and format becomes Jpeg. FormatName then returns JPEG and the line carries TYPE=JPEG. Now take GIF and TYPE=jpeg: the present code gives Jpeg, and the new code also gives Jpeg, because the loop reaches the explicit parameter and the remembered GIF is never used.

One trap lies in TryGetValue. On a miss it sets its out argument to the default value of the enum, and I do not want to assume that this is Unknown. So the result goes into a local variable, and format is assigned only on a hit. For TYPE=PNG the format therefore stays at the Unknown assigned at the top of the constructor.

BuildProperty calls FormatName twice, once to build the text and once to decide whether to use it. Since FormatName now walks the table, I take the name once and build the parameter inside the condition. The output is the same text, TYPE= followed by the name, and a null or empty name still means that no parameter is set. I leave the notation alone: a photo read from a bare word is written with TYPE=, which this class already reads back.

Callers need no adjustment. ContactCard and VCardContact build the photo from the PHOTO line, and the same class is used for LOGO, so logos gain the recognition too. The constructor, FormatName and BuildProperty keep their signatures. What a caller can notice is a specific format where there used to be Unknown, and a TYPE parameter on a line that used to go out without one.

Tests should pin down a bare name in upper and lower case, a bare name before and after an explicit TYPE=, an empty TYPE= beside a bare name, and an unknown bare word that leaves Unknown and no parameter. A case for TYPE=PNG should confirm that the text survives a round trip. Most useful of all is a loop over the sixteen formats that writes each one and reads it back, comparing the written names with literal strings so that a typing slip in the table shows up.

@@ -1,11 +1,13 @@
 /*
  * Holds a vCard photo value and converts it to and from a ContentLine. The constructor copies the
  * reference kind and keeps non-inline content as text in rawValue, or turns inline content into
- * bytes with the line's character encoding. It then reads the first TYPE parameter into formatText
- * and a PictureFormat. BuildProperty reverses this, writing the TYPE parameter through FormatName
+ * bytes with the line's character encoding. It then reads the first TYPE parameter, or failing that
+ * a bare format name, into formatText and a PictureFormat, using the names in formatsByName.
+ * BuildProperty reverses this, writing the TYPE parameter through FormatName
  * and marking inline content as Base64.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class VCardPhoto {
 	private byte[] imageBytes;
@@ -14,12 +16,33 @@
 	private string formatText;
 	private PictureFormat format = PictureFormat.Unknown;
 
+	// The only list of supported format names, used for reading and writing. Each format has
+	// exactly one name, because FormatName returns the first entry that matches.
+	private static readonly Dictionary<string, PictureFormat> formatsByName = new Dictionary<string, PictureFormat>(StringComparer.OrdinalIgnoreCase) {
+		{ "GIF", PictureFormat.Gif },
+		{ "CGM", PictureFormat.Cgm },
+		{ "WMF", PictureFormat.Wmf },
+		{ "BMP", PictureFormat.Bmp },
+		{ "MET", PictureFormat.Met },
+		{ "PMB", PictureFormat.Pmb },
+		{ "DIB", PictureFormat.Dib },
+		{ "PICT", PictureFormat.Pict },
+		{ "TIFF", PictureFormat.Tiff },
+		{ "PS", PictureFormat.Ps },
+		{ "PDF", PictureFormat.Pdf },
+		{ "JPEG", PictureFormat.Jpeg },
+		{ "MPEG", PictureFormat.Mpeg },
+		{ "MPEG2", PictureFormat.Mpeg2 },
+		{ "AVI", PictureFormat.Avi },
+		{ "QTIME", PictureFormat.QuickTime }
+	};
+
 	public VCardPhoto() {
 	}
 
 	/// <summary>
-	/// Format is reset to Unknown before the null check, so an absent or unrecognised TYPE leaves
-	/// it Unknown.
+	/// Format is reset to Unknown before the null check, so it stays Unknown when TYPE is
+	/// unrecognised, or when there is neither a TYPE nor a bare format name.
 	/// </summary>
 	internal VCardPhoto(ContentLine photo) {
 		format = PictureFormat.Unknown;
@@ -36,10 +59,15 @@
 			return;
 		}
 		string[] parameters = photo.Parameters;
-		// Only the first parameter that starts with TYPE, in any case, and contains '=' is used;
-		// for TYPE=jpeg, formatText becomes jpeg and the switch below maps it to Jpeg.
+		// The first parameter that starts with TYPE, in any case, and contains '=' decides; for
+		// TYPE=jpeg, formatText becomes jpeg and the lookup below maps it to Jpeg. The first bare
+		// format name, as in PHOTO;JPEG, is remembered in case there is no such parameter.
+		string bareName = null;
 		foreach (string parameter in parameters) {
 			if (!parameter.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase)) {
+				if (bareName == null && formatsByName.ContainsKey(parameter)) {
+					bareName = parameter;
+				}
 				continue;
 			}
 			int separator = parameter.IndexOf('=');
@@ -49,60 +77,17 @@
 			formatText = parameter.Substring(separator + 1);
 			break;
 		}
+		if (formatText == null) {
+			formatText = bareName;
+		}
 		if (string.IsNullOrEmpty(formatText)) {
 			return;
 		}
 		// Unrecognised text such as PNG leaves format Unknown but stays in formatText, which
 		// FormatName returns for Unknown so the text can be written back.
-		switch (formatText.ToUpperInvariant()) {
-		case "GIF":
-			format = PictureFormat.Gif;
-			break;
-		case "CGM":
-			format = PictureFormat.Cgm;
-			break;
-		case "WMF":
-			format = PictureFormat.Wmf;
-			break;
-		case "BMP":
-			format = PictureFormat.Bmp;
-			break;
-		case "MET":
-			format = PictureFormat.Met;
-			break;
-		case "PMB":
-			format = PictureFormat.Pmb;
-			break;
-		case "DIB":
-			format = PictureFormat.Dib;
-			break;
-		case "PICT":
-			format = PictureFormat.Pict;
-			break;
-		case "TIFF":
-			format = PictureFormat.Tiff;
-			break;
-		case "PS":
-			format = PictureFormat.Ps;
-			break;
-		case "PDF":
-			format = PictureFormat.Pdf;
-			break;
-		case "JPEG":
-			format = PictureFormat.Jpeg;
-			break;
-		case "MPEG":
-			format = PictureFormat.Mpeg;
-			break;
-		case "MPEG2":
-			format = PictureFormat.Mpeg2;
-			break;
-		case "AVI":
-			format = PictureFormat.Avi;
-			break;
-		case "QTIME":
-			format = PictureFormat.QuickTime;
-			break;
+		PictureFormat recognised;
+		if (formatsByName.TryGetValue(formatText, out recognised)) {
+			format = recognised;
 		}
 	}
 
@@ -143,56 +128,26 @@
 	}
 
 	/// <summary>
-	/// Known formats map to fixed upper-case names; Unknown falls back to the formatText read by
+	/// Known formats map to their names in formatsByName; Unknown falls back to the formatText read by
 	/// the constructor, which is null for a photo made with the parameterless constructor.
 	/// </summary>
 	internal string FormatName(PictureFormat pictureFormat) {
-		switch (pictureFormat) {
-		case PictureFormat.Gif:
-			return "GIF";
-		case PictureFormat.Cgm:
-			return "CGM";
-		case PictureFormat.Wmf:
-			return "WMF";
-		case PictureFormat.Bmp:
-			return "BMP";
-		case PictureFormat.Met:
-			return "MET";
-		case PictureFormat.Pmb:
-			return "PMB";
-		case PictureFormat.Dib:
-			return "DIB";
-		case PictureFormat.Pict:
-			return "PICT";
-		case PictureFormat.Tiff:
-			return "TIFF";
-		case PictureFormat.Ps:
-			return "PS";
-		case PictureFormat.Pdf:
-			return "PDF";
-		case PictureFormat.Jpeg:
-			return "JPEG";
-		case PictureFormat.Mpeg:
-			return "MPEG";
-		case PictureFormat.Mpeg2:
-			return "MPEG2";
-		case PictureFormat.Avi:
-			return "AVI";
-		case PictureFormat.QuickTime:
-			return "QTIME";
-		default:
-			return formatText;
+		foreach (KeyValuePair<string, PictureFormat> entry in formatsByName) {
+			if (entry.Value == pictureFormat) {
+				return entry.Key;
+			}
 		}
+		return formatText;
 	}
 
 	internal ContentLine BuildProperty(string name) {
 		ContentLine line = new ContentLine();
 		line.Name = name;
 		// When FormatName yields null or empty, no Parameters are set, so the line carries no
-		// TYPE.
-		string typeParameter = string.Format("TYPE={0}", FormatName(format));
-		if (!string.IsNullOrEmpty(FormatName(format))) {
-			line.Parameters = new string[] { typeParameter };
+		// TYPE. A format that was read from a bare name is written with TYPE= as well.
+		string formatName = FormatName(format);
+		if (!string.IsNullOrEmpty(formatName)) {
+			line.Parameters = new string[] { "TYPE=" + formatName };
 		}
 		line.ReferenceKind = valueKind;
 		// Non-inline values are written back verbatim from rawValue; inline bytes are turned into
